The wind, splash and rotation presets accept bad input without complaint. A NaN or infinite frequency, intensity, volume or velocity goes straight into operator frequencies and parameter goals. A NaN splash velocity also survives clamping. Setting the blowing intensity before any voice exists does nothing at all. A voice whose operators are not laid out as the rotating wind expects fails with a bare index error. Re-initializing the blowing wind keeps steering old volume parameters. These cases should fail early with messages that say what was wrong, and re-initializing should leave the wind in a consistent state.

These presets hand their arguments to the synth almost untouched. In `RotatingWindResitance`, `setRotatingFrequency` and `setProperties` store the frequency and call `apply`. `apply` multiplies it into `omega` and feeds `Mathf.Atan` of it into a filter goal. `setVolume` passes its volume and transition time to `parameterSetGoal`. `BlowingWind.setBlowingIntensity` passes the intensity and transition time to every wind parameter. `WaterSplash` clamps the velocity with `Mathf.Clamp01` and derives pitch and volume from it. None of these paths checks for NaN or infinity, and nothing downstream in these presets would report such a value. It simply ends up as an oscillator frequency or a glide target.

The splash case is the least obvious, because it looks as if `Clamp01` already protects it. Clamp01 compares against 0 and 1. A NaN fails both comparisons and comes back as NaN. So `playWaterEntry(float.NaN)` today sets pitch 22 + NaN·20 = NaN and volume NaN·NaN = NaN on a voice it has just stopped, and then plays it. Infinities are not a problem there: +∞ clamps to 1 and −∞ to 0. The splash methods therefore only need to reject NaN, while the wind setters need to reject both NaN and infinity. An infinite frequency gives an infinite `omega` even though `Atan` would turn it into a finite filter goal. An infinite intensity gives a volume goal of 1 after clamping, but the wind parameter's goal would be infinite.

I put the two checks in one small static class at the top of the namespace, since three classes here need them. One check rejects non-finite values and one rejects only NaN. Both throw `System.ArgumentOutOfRangeException` with the parameter name and the offending value, so the caller sees which argument was wrong. I qualify `System` in full instead of adding a `using System;`. The file relies on `UnityEngine` names, and importing `System` next to it invites ambiguous names later. In every setter the check comes before the field is assigned. In the splash methods it comes before `stealOldestVoice`, so a rejected call leaves both the stored state and the voice rotation as they were.

The second weakness is the index-based access in `RotatingWindResitance`. `apply` writes to `v.operators[2]`, `[7]`, `[3]`, `[5]` and `[6]`, in that order, and `setVolume` to `[1]`. The comment already warns that this follows the creation order in `initializeWithVoices`. Nothing enforces it, though. If a voice ends up with fewer operators, the failure is a bare out-of-range exception from the indexer that says nothing about the expected layout. Worse, `apply` has already changed operator 2 by the time it reaches index 7. The voice is left half updated.

I see two ways to handle this. One is to check the operator count up front. I do not want to depend on whether `operators` exposes `Count` or `Length`, because the file never uses either. The other is to catch the indexer's exception. I take the second, but keep the catch narrow. A helper looks up a single operator by index, catches both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` (so it works whether `operators` is a list or an array), and rethrows an `InvalidOperationException`. That exception names the missing index and lists the eight operators in creation order: noise1, param, signed_number_of_objects, param2, filter, filterMod, tone, op4. The original exception is kept as the inner exception. `apply` now resolves all five operators first and only then assigns anything, so a bad layout is reported before any operator changes. Because the catch wraps only the lookup, an exception thrown inside `parameterSetGoal` itself is not relabeled as a layout problem. The helper takes an `FMSynth.Voice`, which is probably what `foreachVoice` hands its lambda, given that `stealOldestVoice` returns that type. That still has to compile cleanly against the synth.

I deliberately do not make the rotating setters throw when they are called before initialization. The doc on `initializeWithVoices` says it reads the field values at the time of the call, so setting properties first and building voices afterwards is a sensible order. With no voices, `foreachVoice` presumably visits nothing, so that path keeps working as it does now.

`BlowingWind` is different. Its setter can reach operators only through `blowingParameter` and `volume`, so before `initializeWithVoices` it loops over two empty lists and returns. The file header even documents this no-op. A caller who forgets the initialization step gets silence and no hint why. Here I make `setBlowingIntensity` throw an `InvalidOperationException` when either list is empty. The message says it ran before `initializeWithVoices` built any voices. Calling `initializeWithVoices(0)` therefore also makes the setter throw, which I think is right, because there is nothing to steer. I also update the header comment and the method's doc, which otherwise would describe the old silent behaviour.

While reading that class I found a related inconsistency. `initializeWithVoices` clears `blowingParameter` but never clears `volume`. A second initialization leaves the first call's volume parameters in the list, and each later `setBlowingIntensity` keeps setting goals on them. Those most likely belong to voices that are no longer in use. It also means the two lists stop having one entry per voice, which the field doc promises. Clearing `volume` alongside `blowingParameter` restores that, and I rewrite the comment above the clearing to cover both lists.

Take the sequence the tests already use: `initializeWithVoices(1)`, play the stolen voice, then `setBlowingIntensity(1, 10)`. It behaves exactly as before. Both checks pass, the wind parameter gets goal 1 over 10, and the volume gets Clamp01(0.5 + 0.1) = 0.6 over 10. `setBlowingIntensity(float.PositiveInfinity, 10)` currently sets an infinite wind goal and a volume goal of 1. It now throws `ArgumentOutOfRangeException` for `intensity` and leaves every goal untouched. `playWaterExit(0.5f)` still gives pitch 24.5 and volume 0.5, and `playWaterExit(float.NaN)` now throws before any voice is stopped.

On `RotatingWindResitance`, `setProperties(2, 3)` on a correctly built voice still yields `omega` = 6 · hzToRads on operator 2, 1.5 times that on op4, three times that on filterMod and tone, and a filter goal of about 1.44 over 10. Integer object counts need no check, and `signed_number_of_objects` suggests negative counts are intended, so those stay allowed. Negative volumes also stay allowed, since a multiplicative parameter may legitimately invert the signal.

Tests should pin down several things. A NaN velocity into either splash method throws. An infinite velocity still plays at the clamped value. `setBlowingIntensity` throws before initialization and works after it. After two initializations the volume goal reaches only the newest voices. The rotating setters reject NaN and infinite frequencies while leaving `angularFrequency` as it was. `setVolume` rejects a NaN transition time. For the layout error, a voice with too few operators makes `apply` throw `InvalidOperationException` whose message names the missing index, and operator 2 is left at its previous value.

@@ -3,8 +3,10 @@
  * initializeWithVoices to build each voice's operators once. RotatingWindResitance and BlowingWind
  * also have setters that move operators after setup, so initializeWithVoices has to run first.
  * BlowingWind can only reach operators through the lists filled during initialization, so
- * setBlowingIntensity does nothing before then. RotatingWindResitance reaches its operators by
- * list index, so its setters depend on the creation order in initializeWithVoices. WaterSplash
+ * setBlowingIntensity throws an InvalidOperationException before then. RotatingWindResitance
+ * reaches its operators by list index, so its setters depend on the creation order in
+ * initializeWithVoices and report a voice whose operators do not match that order. Setters reject
+ * NaN and infinite arguments instead of passing them on to the synth. WaterSplash
  * plays one-shots by taking a voice from stealOldestVoice, stopping it, setting its pitch and
  * volume, and playing it again.
  */
@@ -15,6 +17,27 @@
 namespace SoundPrefabs
 {
 /// <summary>
+/// Argument checks shared by the presets below. A NaN or infinite value handed to an operator's
+/// omega or a parameter goal is not reported anywhere in these presets, so it is rejected where it
+/// enters.
+/// </summary>
+static class PrefabArguments {
+	public static void requireFinite(float value, string name) {
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+	}
+
+	/// <summary>
+	/// For values that are clamped afterwards: infinities clamp fine, but NaN passes through
+	/// Mathf.Clamp01 unchanged.
+	/// </summary>
+	public static void requireNumber(float value, string name) {
+		if (float.IsNaN(value))
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must not be NaN.");
+	}
+}
+
+/// <summary>
 /// Holds the object count and rotation frequency as state, and apply recomputes operator
 /// frequencies from both whenever either changes.
 /// </summary>
@@ -33,10 +56,12 @@
 	}
 	
 	public void setRotatingFrequency(float frequency) {
+		PrefabArguments.requireFinite(frequency, "frequency");
 		angularFrequency = frequency;			
 		apply();
 	}
 	public void setProperties(float frequency, int objects) {
+		PrefabArguments.requireFinite(frequency, "frequency");
 		angularFrequency = frequency;
 		numObjects = objects;			
 		apply();
@@ -54,26 +79,56 @@
 			// The indices follow the creation order in initializeWithVoices: 2 is
 			// signed_number_of_objects, 3 is param2, 5 is filterMod, 6 is tone and 7 is op4.
 			// Reordering or inserting operators there changes what this method touches.
-			v.operators[2].omega = omega;
-		
-			v.operators[7].omega = omega * 1.5f;
+			// Every operator is looked up before any is changed, so a voice with the wrong
+			// layout is reported without being left half updated.
+			var objects = operatorAt(v, 2);
+			var param2 = operatorAt(v, 3);
+			var filterMod = operatorAt(v, 5);
+			var tone = operatorAt(v, 6);
+			var op4 = operatorAt(v, 7);
+
+			objects.omega = omega;
+			op4.omega = omega * 1.5f;
 			// Only the filter parameter glides, with a goal time of 10; the omega values above are
 			// set at once.
-			v.operators[3].parameterSetGoal(filterAddition, 10);
-			
-			v.operators[5].omega = omega * 3;
-			v.operators[6].omega = omega * 3;
+			param2.parameterSetGoal(filterAddition, 10);
+
+			filterMod.omega = omega * 3;
+			tone.omega = omega * 3;
 		});
 	}
 
 	/// <summary>
 	/// Index 1 is the Multiplicative parameter created second in initializeWithVoices, which starts
-	/// at 0. The wind stays silent until this method sets a goal.
+	/// at 0. The wind stays silent until this method sets a goal. Both arguments must be finite.
 	/// </summary>
 	public void setVolume(float volume, float transitionTime) {
+		PrefabArguments.requireFinite(volume, "volume");
+		PrefabArguments.requireFinite(transitionTime, "transitionTime");
 		foreachVoice((voice) => {
-			voice.operators [1].parameterSetGoal(volume, transitionTime);
-		});
+			operatorAt(voice, 1).parameterSetGoal(volume, transitionTime);
+		});
+	}
+
+	/// <summary>
+	/// Looks up an operator by the index initializeWithVoices gave it and turns a missing index into
+	/// an error that names the layout the setters expect.
+	/// </summary>
+	FMSynth.Voice.Operator operatorAt(FMSynth.Voice voice, int index) {
+		try {
+			return voice.operators[index];
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw layoutError(index, e);
+		} catch (System.IndexOutOfRangeException e) {
+			throw layoutError(index, e);
+		}
+	}
+
+	static System.InvalidOperationException layoutError(int index, System.Exception inner) {
+		return new System.InvalidOperationException(
+			"RotatingWindResitance has no operator at index " + index + ". Its setters expect the layout " +
+			"built by initializeWithVoices: noise1, param, signed_number_of_objects, param2, filter, " +
+			"filterMod, tone, op4.", inner);
 	}
 
 	/// <summary>
@@ -193,9 +248,18 @@
   /// <summary>
   /// The volume goal is Clamp01(0.5·i³ + 0.1), and it always uses 10 rather than the caller's
   /// transition time. Intensity 0 gives 0.1, intensity 1 gives 0.6, and from about 1.22 upward the
-  /// result is clamped to 1. Negative intensities below about -0.58 clamp to 0.
+  /// result is clamped to 1. Negative intensities below about -0.58 clamp to 0. Both arguments must be
+  /// finite, and calling this before initializeWithVoices has built at least one voice throws instead
+  /// of doing nothing.
   /// </summary>
   public void setBlowingIntensity(float intensity, float milisecondsToTransition) {
+    PrefabArguments.requireFinite(intensity, "intensity");
+    PrefabArguments.requireFinite(milisecondsToTransition, "milisecondsToTransition");
+    if (blowingParameter.Count == 0 || volume.Count == 0) {
+      throw new System.InvalidOperationException(
+        "BlowingWind.setBlowingIntensity was called before initializeWithVoices built any voices; " +
+        "there are no wind or volume parameters to move.");
+    }
     foreach (var parameter in blowingParameter) {
         parameter.parameterSetGoal(intensity, milisecondsToTransition);
     }
@@ -205,9 +269,10 @@
   }
   
   public override void initializeWithVoices(int voices) {	
-    // Clearing first means the setter only reaches the parameters of the voices built by this
-    // call.
+    // Clearing both lists first means the setter only reaches the parameters of the voices built
+    // by this call; without clearing volume, a second call would keep steering the old voices too.
     this.blowingParameter.Clear();
+    this.volume.Clear();
     initialize (voices, (voice) => {
       var noise0 = voice.createAndAddOperator();
       noise0.kind = FMSynth.Voice.Operator.Kind.Noise;
@@ -287,9 +352,11 @@
 	/// <summary>
 	/// Velocity is clamped to 0..1. Pitch maps linearly to 22..42 and volume is velocity squared.
 	/// For example, 0.5 gives pitch 32 and volume 0.25, so soft entries drop off faster than
-	/// linearly.
+	/// linearly. A NaN velocity passes through Clamp01 unchanged, so it is rejected before a voice is
+	/// taken.
 	/// </summary>
 	public void playWaterEntry(float velocity) {
+		PrefabArguments.requireNumber(velocity, "velocity");
 		var voice = stealOldestVoice();	
 		velocity = Mathf.Clamp01(velocity);
 		// The stolen voice may still be sounding, so it is stopped, given new settings, and then
@@ -305,6 +372,7 @@
 	/// velocity. For example, 0.5 gives pitch 24.5 and volume 0.5.
 	/// </summary>
 	public void playWaterExit(float velocity) {
+		PrefabArguments.requireNumber(velocity, "velocity");
 		var voice = stealOldestVoice();	
 		velocity = Mathf.Clamp01(velocity);
 		voice.stop();
